The challenge text sent from the gameplay screen and the one sent from the meta screen report different things for the same song: only the meta-screen version lists the player's stars, so a challenge sent right after a song leaves out the one number that best sums up the run. Both challenge messages should list points, percent, streak and stars, in that order. Each stat should be loaded and formatted the same way in both, so the two messages cannot drift apart again when a stat is added or its formatting changes.

Right now both challenge methods build their message line by line. For every stat they call PersistentGameplayData.LoadLevelStats with a SongSaveDataType and a song ID, pass the result through System.Convert.ToInt32, and hand that to PersistentGameplayData.convertIntToDisplayableNum. SendChallengeText does this three times, for HighScore, HighPercentage and HighStreak, keyed on PersistentGameplayData.currentSongData.songID. SendChallengeTextFromMetaScreen does it four times, keyed on song.songID, and the fourth call adds HighStar under the label "Stars". A comment there says outright that only the meta-screen version includes the star count, and the header comment of the class says the same.

Nothing in the code explains that difference. Both messages open with "Try to beat my Music Monsters Score!" and end with the same store line, so they are plainly meant to be the same challenge. The in-game one is simply missing a stat. The gap is easy to create because every stat takes a four-line expression, copied with only the enum member and the song-ID expression changed. Adding the star line to one method and forgetting the other is exactly the mistake this copy-and-paste layout invites.

I will give the class one private helper that takes a SongSaveDataType and a song ID and returns the formatted string. Its body is the load, convert and format chain that both methods already use, unchanged. Each stat line in both methods then fits on one line, and SendChallengeText gains a "Stars" line that uses HighStar, placed after "Streak" as in the meta-screen version. The helper is private, so the public methods keep their names and parameters, and the menu scene, which looks the component up by name, is unaffected.

I also considered moving the whole message body, including the song and artist lines and the store line, into one shared builder. That would remove more duplication, but the two methods take their song name and artist from different places: currentSongData in one case, the Song Library lookup in the other. It would also be a larger rearrangement than the missing stat needs. Sharing only the per-stat formatting removes the part that is actually repeated and error-prone and leaves each method's existing structure readable.

Apart from the new Stars line in the in-game message, the output must stay exactly the same. The labels, the "\n" separators and the order of the stats do not change, and the meta-screen message must come out character for character as it does today. Each value still goes through Convert.ToInt32 before convertIntToDisplayableNum, so any exception a bad stored value throws today is still thrown at the same stat. For the in-game path I read currentSongData.songID once into a local. It is the same value the three expressions read today.

Take an example. Say the current song is "Anthem" by "Some Band", and its stored best values are a high score of 12000, a percentage of 87, a streak of 40 and 3 stars. Today SendChallengeText produces the greeting, then "Song: Anthem", "Artist: Some Band", then the Points, Percent and Streak lines holding whatever convertIntToDisplayableNum makes of 12000, 87 and 40, and then goes straight to the store line. With the change, a "Stars:" line showing the formatted 3 sits between Streak and the store line. Calling SendChallengeTextFromMetaScreen with that song's ID already produced those same eight lines and still does.

A song that has never been played probably has a default stored value for HighStar, just as it does for the other stats. The meta-screen path already asks for it without special handling, so the in-game path asking for it too adds no new failure mode. The unknown-songID behaviour of the meta-screen method stays as it is; it is not part of this task.

Two comments become false and need mending: the class header, which says only the meta-screen version adds stars, and the comment above the meta-screen Stars line. The comment in SendChallengeText about converting and formatting each value still holds and can point at the shared helper instead. A test should check that both challenge methods produce the same four stat labels in the same order for the same song. It should also check that the meta-screen text is unchanged from what it produces today.

@@ -2,8 +2,8 @@
  * Builds share messages for a song and opens the SMS composer with them, and opens artist pages
  * while recording the click. A song comes either from the current song held in
  * PersistentGameplayData or from a songID that is looked up in the scene's Song Library. Challenge
- * messages add the best score, percentage and streak stored for that song; the meta-screen version
- * also adds stars. The artist-page handlers expect an "artistID|url" string.
+ * messages add the best score, percentage, streak and stars stored for that song, formatted the
+ * same way in both versions. The artist-page handlers expect an "artistID|url" string.
  */
 using UnityEngine;
 
@@ -45,20 +45,13 @@
 		string messageBody = "Try to beat my Music Monsters Score!";
 		messageBody += "\nSong: " + PersistentGameplayData.currentSongData.songName;
 		messageBody += "\nArtist: " + PersistentGameplayData.currentSongData.artistName;
-		// Each stored best value is converted to int and then formatted with
-		// convertIntToDisplayableNum before it is appended.
-		messageBody += "\nPoints: " + PersistentGameplayData.convertIntToDisplayableNum (System.Convert.ToInt32(
-			PersistentGameplayData.LoadLevelStats(
-				PersistentGameplayData.SongSaveDataType.HighScore, 
-				PersistentGameplayData.currentSongData.songID)));
-		messageBody += "\nPercent: " + PersistentGameplayData.convertIntToDisplayableNum (System.Convert.ToInt32(
-			PersistentGameplayData.LoadLevelStats(
-				PersistentGameplayData.SongSaveDataType.HighPercentage, 
-				PersistentGameplayData.currentSongData.songID)));
-		messageBody += "\nStreak: " + PersistentGameplayData.convertIntToDisplayableNum (System.Convert.ToInt32(
-			PersistentGameplayData.LoadLevelStats(
-				PersistentGameplayData.SongSaveDataType.HighStreak, 
-				PersistentGameplayData.currentSongData.songID)));
+		// Each stored best value is converted to int and then formatted by FormatBestStat before
+		// it is appended, exactly as in the meta-screen version.
+		string songID = PersistentGameplayData.currentSongData.songID;
+		messageBody += "\nPoints: " + FormatBestStat(PersistentGameplayData.SongSaveDataType.HighScore, songID);
+		messageBody += "\nPercent: " + FormatBestStat(PersistentGameplayData.SongSaveDataType.HighPercentage, songID);
+		messageBody += "\nStreak: " + FormatBestStat(PersistentGameplayData.SongSaveDataType.HighStreak, songID);
+		messageBody += "\nStars: " + FormatBestStat(PersistentGameplayData.SongSaveDataType.HighStar, songID);
 		messageBody += "\nGet the App at https://itunes.apple.com/us/app/music-monsters/id000000000";
 		EtceteraAndroid.showSMSComposer(messageBody);
 	}
@@ -83,25 +76,20 @@
 		string messageBody = "Try to beat my Music Monsters Score!";
 		messageBody += "\nSong: " + song.displayName;
 		messageBody += "\nArtist: " + songLibrary.GetArtistBySongID(song.songID).artistName;
-		messageBody += "\nPoints: " + PersistentGameplayData.convertIntToDisplayableNum (System.Convert.ToInt32(
-			PersistentGameplayData.LoadLevelStats(
-				PersistentGameplayData.SongSaveDataType.HighScore, 
-				song.songID)));
-		messageBody += "\nPercent: " + PersistentGameplayData.convertIntToDisplayableNum (System.Convert.ToInt32(
-			PersistentGameplayData.LoadLevelStats(
-				PersistentGameplayData.SongSaveDataType.HighPercentage, 
-				song.songID)));
-		messageBody += "\nStreak: " + PersistentGameplayData.convertIntToDisplayableNum (System.Convert.ToInt32(
-			PersistentGameplayData.LoadLevelStats(
-				PersistentGameplayData.SongSaveDataType.HighStreak, 
-				song.songID)));
-		// Only this meta-screen version includes the star count.
-		messageBody += "\nStars: " + PersistentGameplayData.convertIntToDisplayableNum (System.Convert.ToInt32(
-			PersistentGameplayData.LoadLevelStats(
-				PersistentGameplayData.SongSaveDataType.HighStar, 
-				song.songID)));
+		messageBody += "\nPoints: " + FormatBestStat(PersistentGameplayData.SongSaveDataType.HighScore, song.songID);
+		messageBody += "\nPercent: " + FormatBestStat(PersistentGameplayData.SongSaveDataType.HighPercentage, song.songID);
+		messageBody += "\nStreak: " + FormatBestStat(PersistentGameplayData.SongSaveDataType.HighStreak, song.songID);
+		messageBody += "\nStars: " + FormatBestStat(PersistentGameplayData.SongSaveDataType.HighStar, song.songID);
 		messageBody += "\nGet the App at https://itunes.apple.com/us/app/music-monsters/id000000000";
 		EtceteraAndroid.showSMSComposer(messageBody);
+	}
+
+	// Loads the stored best value of one kind for a song, converts it to int and formats it for a
+	// challenge message. Both challenge versions use this so their stats always match.
+	string FormatBestStat(PersistentGameplayData.SongSaveDataType statType, string songID)
+	{
+		return PersistentGameplayData.convertIntToDisplayableNum (System.Convert.ToInt32(
+			PersistentGameplayData.LoadLevelStats(statType, songID)));
 	}
 
 	void OpenArtistWebPage(string address)
